Aborting a move is never exercised against a live stage. The only call to AbortMove checks that an unconnected class refuses it, so nothing shows that an abort actually stops a running step move or a velocity move. Nothing shows that the stage then stays where it stopped, that it does not report the target as reached, or that a new move is accepted afterwards. An abort is the emergency stop of the scanner, so this should be covered on the stub stage. An abort while nothing moves should be shown to be harmless. A failed open for a bad host should also leave the class unconnected.

The test class drives a stub controller through one long scenario. It covers absolute moves, a step move, a velocity move stopped with StopMoveon, settings, and an address change that ends with a closed connection. A second fact checks the unconnected class. AbortMove appears exactly once, in that second fact, where it must return RET_NOT_CONNECTED after an open to a port nobody listens on. So the whole coverage of the abort path is its guard against a missing connection. What an abort does to a moving stage is not checked at all.

That matters more than most gaps here. Every other way of ending a move in these tests is letting the move run to its target, calling StopMoveon in velocity mode, or closing the connection after an address change. An abort is the call a scanner makes when something goes wrong mid-sweep. Its contract has several parts. It returns success on a connected stage. It brings stage_speed to zero and move_status to a halted state. It does not leave MOT_HALT_REACHED behind, because the target was not reached. It leaves the angle where the stage stopped, and it does not block the next move.

I could thread an abort into the existing long scenario. I prefer a separate fact. That scenario already depends on exact positions: the second pass of the absolute-move loop returns to 0 so later moves start from angle 0. The velocity section then asserts a range that assumes the step move ended at 5°. An abort lands at a timing-dependent angle, so placing it mid-scenario would make every later position check fragile. A fresh stub on its own port keeps both tests independent. It also keeps the failure message pointed at the abort when something breaks. The existing test uses port 24002 and the second fact uses 24999 as a dead port. The new test gets its own constant, 24003, so two stubs never compete for one port if the runner runs tests in parallel.

The new fact opens and initialises the stage the same way the main test does, with OpenNetwork to 127.0.0.1 at 9600 and InitPmc(1). It then starts a step move of 90° at 10°/s with StartMoveAngle. It waits up to 1000 ms for stage_speed to become nonzero, sleeps 300 ms, and calls AbortMove. A full move would take 9 seconds. The stage has only been moving for the detection delay plus 300 ms plus one round trip, which puts it a few degrees out. I assert the stopped angle lies between 0.1° and 20°. The lower bound proves it actually moved. The upper bound proves the abort cut the move far short of 90° without depending on a precise timing.

After the abort I use the same compound wait the velocity section already uses: stage_speed == 0 and move_status <= MOT_HALT. I then assert that move_status is not MOT_HALT_REACHED. This is the sharpest check in the test. A class that treated an abort as a normal end of motion would report the target as reached, and any code that waits for MOT_HALT_REACHED to start a scan line would proceed on a false premise.

To show the stage stays put, I record PmcCurrentAngle, sleep another 300 ms, and compare again to six places. That is the same precision the micro-step check uses. A stub or class that only stopped reporting speed while the position kept counting would fail here.

Next comes a new move after the abort: StartMoveTo at 20°/s back to 0. The main test's loop already shows the pattern. First wait for motion to show, so the halted state left by the abort cannot satisfy the next wait. Then wait for the halt. This time MOT_HALT_REACHED must be reported and PmcCurrentPos must be 0. That pins down that an abort does not leave a stale busy state that would make the next StartMoveTo return RET_ON_MOVING. It also pins down that the reached flag comes back for a move that does complete.

Velocity mode gets the same treatment. A StartMoveon at 10°/s is ended by AbortMove instead of StopMoveon, followed by the same halt wait. For the register check I rely only on what the main test already states: st1 & 3 equals 3 while the stage is busy in velocity mode. After the abort I assert it is no longer 3. I do not assume which of the two low bits means busy. An abort that failed to leave velocity mode would fail this.

Two small additions keep existing checks company. In the main scenario, once the velocity move is stopped and the angle is in range, I call AbortMove on the halted stage. It must return RET_SUCCESS and leave PmcCurrentAngle unchanged to six places. An emergency stop that errors or nudges the stage when nothing moves would be a trap for callers who abort defensively. I read the angle into a new local named halted, so the later local angle, used around the micro-step change, is untouched. Since the stage is halted at a fixed angle, the following settings checks see the same state as before.

The second fact already calls OpenNetwork with a host that cannot be parsed and expects RET_ARGUMENT_ERR. Its comment says that is an argument error, not a connection failure. Right after it I assert AbortMove still returns RET_NOT_CONNECTED. The first failed open already left the class unconnected, so this checks that the argument failure did not half-open anything. The abort is the call that must never silently claim success without a connection.

Here are two worked cases. With a step move to 90° at 10°/s aborted roughly 0.3 to 0.5 s after motion shows, the stopped angle comes out at about 3° to 5°. That lies inside 0.1 to 20, and after the abort move_status is a halt state other than MOT_HALT_REACHED. If AbortMove were a no-op on the stub, the halt wait would time out after the move's 9 seconds, or the angle would run past 20°, and the test would fail. In the main scenario the velocity move backwards from 5° stops somewhere in 0 to 4.5°, say 2°. The added abort returns RET_SUCCESS and the angle stays 2°.

The new fact uses the same try/finally shape as the main test, so the stub port is freed even after a failed assertion. Every call it makes already appears in this file with the same signature and result type: PmcStageStub, Pump with and without a timeout, StartMoveAngle, StartMoveTo, StartMoveon, AbortMove, GetStatusReg1, CloseConnection and Stop. No new import is needed; Thread.Sleep is already used through System.Threading. No existing assertion is dropped or loosened.

@@ -9,6 +9,7 @@
     public class RotaryStageCommTests
     {
         const int Port = 24002;
+        const int AbortPort = 24003;
 
         [Fact]
         public void MovesEstimatesAndSetsTheController()
@@ -59,6 +60,10 @@
                 Assert.Equal(RotaryStageResult.RET_SUCCESS, pmc.StopMoveon());
                 Assert.True(Pump(() => pmc.stage_speed == 0 && pmc.move_status <= RsMotionStatus.MOT_HALT));
                 Assert.InRange(pmc.PmcCurrentAngle, 0, 4.5);
+                // An abort with nothing moving is harmless and leaves the stage where it is.
+                double halted = pmc.PmcCurrentAngle;
+                Assert.Equal(RotaryStageResult.RET_SUCCESS, pmc.AbortMove());
+                Assert.Equal(halted, pmc.PmcCurrentAngle, 6);
 
                 // settings
                 Assert.Equal(RotaryStageResult.RET_SUCCESS, pmc.IOWrite(0x5));
@@ -99,6 +104,52 @@
         }
 
         [Fact]
+        public void AbortStopsARunningMoveShortOfItsTarget()
+        {
+            var stub = new PmcStageStub(AbortPort, 1);
+            var pmc = new RotaryStageComm();
+            try
+            {
+                Assert.Equal(RotaryStageResult.RET_SUCCESS, pmc.OpenNetwork("127.0.0.1", AbortPort.ToString(), 9600));
+                Assert.Equal(RotaryStageResult.RET_SUCCESS, pmc.InitPmc(1));
+
+                // step move: 90° at 10°/s takes 9 s, so an abort after about 300 ms lands far short of it
+                Assert.Equal(RotaryStageResult.RET_SUCCESS, pmc.StartMoveAngle(10, 90, out double ts));
+                Assert.True(Pump(() => pmc.stage_speed != 0, 1000));
+                Thread.Sleep(300);
+                Assert.Equal(RotaryStageResult.RET_SUCCESS, pmc.AbortMove());
+                Assert.True(Pump(() => pmc.stage_speed == 0 && pmc.move_status <= RsMotionStatus.MOT_HALT));
+                // The target was not reached, so the halt must not say it was.
+                Assert.NotEqual(RsMotionStatus.MOT_HALT_REACHED, pmc.move_status);
+                double stopped = pmc.PmcCurrentAngle;
+                Assert.InRange(stopped, 0.1, 20);
+                // The stage stays where the abort left it.
+                Thread.Sleep(300);
+                Assert.Equal(stopped, pmc.PmcCurrentAngle, 6);
+
+                // After an abort a new move is accepted and runs to its target.
+                Assert.Equal(RotaryStageResult.RET_SUCCESS, pmc.StartMoveTo(20, 0, out double tsTo));
+                Assert.True(Pump(() => pmc.stage_speed != 0, 1000));
+                Assert.True(Pump(() => pmc.move_status <= RsMotionStatus.MOT_HALT));
+                Assert.Equal(RsMotionStatus.MOT_HALT_REACHED, pmc.move_status);
+                Assert.Equal(0, pmc.PmcCurrentPos);
+
+                // Velocity mode ends on an abort as well, without StopMoveon.
+                Assert.Equal(RotaryStageResult.RET_SUCCESS, pmc.StartMoveon(10, out ts));
+                Assert.True(Pump(() => pmc.stage_speed != 0, 1000));
+                Assert.Equal(RotaryStageResult.RET_SUCCESS, pmc.AbortMove());
+                Assert.True(Pump(() => pmc.stage_speed == 0 && pmc.move_status <= RsMotionStatus.MOT_HALT));
+                Assert.Equal(RotaryStageResult.RET_SUCCESS, pmc.GetStatusReg1(out uint st1));
+                Assert.NotEqual(3u, st1 & 3);    // no longer busy in velocity mode
+            }
+            finally
+            {
+                pmc.CloseConnection();
+                stub.Stop();
+            }
+        }
+
+        [Fact]
         public void NothingBehindTheAddressGivesTheClassErrors()
         {
             var pmc = new RotaryStageComm();
@@ -108,6 +159,8 @@
             Assert.Equal(RotaryStageResult.RET_NOT_CONNECTED, pmc.AbortMove());
             // A host that cannot be parsed is an argument error, not a connection failure.
             Assert.Equal(RotaryStageResult.RET_ARGUMENT_ERR, pmc.OpenNetwork("no address", "1", 9600));
+            // The argument error leaves nothing half open either, so an abort still has no stage.
+            Assert.Equal(RotaryStageResult.RET_NOT_CONNECTED, pmc.AbortMove());
         }
     }
 }
